Every particle renderer shares one static set of colour textures, but each new renderer rebuilds that set. Once a second renderer is created, for example when a scene is built again, any earlier renderer that is still updated or drawn fails on its first texture lookup, because its groups are keyed by textures that were replaced. The shared seeded generator also keeps advancing, so the second and later renderers get different colours from the first. Each renderer should work independently of any other, and should show the same ten colours whenever it is built.

The renderer groups sprites by texture. Its constructor fills the textures array with ten 1×1 colour textures and adds one list per texture to the batches dictionary, using the texture object as the key. Update clears those lists by looking up batches[textures[i]] and refills them through explosion.Frames. Draw looks them up the same way. Emit hands the textures array to Explosion.Spawn, so each explosion's Frames are probably drawn from that same array.

The problem is where that state lives. textures and random are both static, but batches, explosions and the constructor that fills textures all belong to the instance. Each construction overwrites the shared array with fresh Texture2D objects, and the lookups in Update, Draw and Emit always read the current contents of that array. After a second construction, the first renderer's dictionary still holds the old objects as keys, while textures[i] now returns the new ones.

Here is a concrete case. The first renderer is built with textures A0 to A9, and its batches are keyed by A0 to A9. A second renderer is then built, and the static array becomes B0 to B9. On the first renderer's next Update, the clearing loop evaluates batches[textures[0]], which is batches[B0], and that throws KeyNotFoundException. Draw would throw in the same way, and Emit would pass B textures to explosions whose renderer has no lists for them. Today a play scene creates a renderer, so any path that builds the scene again while an older one is still alive hits this.

The colours break in a separate way. The comment says the fixed seed gives the same colours on every run, and that is true only for the first renderer in a process. Each texture draws a value from random for its two non-zero channels, so one construction uses twenty draws from Random(1). A second construction continues with draws twenty-one to forty, and those produce a different palette. After the change, both renderers start a fresh Random with the same seed, use draws one to twenty, and get identical colours.

I considered a guard that builds the textures only once, when the static array is still empty. That would keep the keys stable, but it would tie every renderer to the GraphicsDevice of whichever Game built the first one, and the palette would still depend on construction order if anything else touched the generator. Making the textures belong to the renderer is simpler and matches how batches and explosions are already scoped. Nothing outside the class can see the array, because it is private, so changing its scope affects no caller. The constructor signature, Emit, Update and Draw keep their signatures, so construction and all calls in the play scene stay as they are.

One compile detail matters. batches is created in a field initializer with capacity textures.Length. Once textures is an instance field, C# no longer allows one instance field initializer to refer to another. I am adding a TextureCount constant and using it for both the array size and the dictionary capacity. The seed also gets a constant, and the generator becomes a local variable in the constructor. It was only ever used there, so nothing else depends on it lasting beyond construction.

The inline colour comment stays accurate about the channel pattern. For i = 0, the test i % 3 == 0 zeroes red. For i = 1, (i + 2) % 3 == 0 zeroes blue. For i = 2, (i + 1) % 3 == 0 zeroes green. Its closing sentence about the seed needs to cover every renderer, not just every run. The header comment says the textures are static, which would become false, so it now says that each renderer owns its own ten. I am also adding a sentence to the Emit comment, because Emit is where an explosion picks up the textures that Update later uses as keys, and that link is what the fix protects.

Some things stay exactly as they are. Update still clears every list before refilling it. It still adds eleven sprites per live explosion. Draw still moves and resizes the single billboard for each sprite. The pool still stops at 1000 explosions. The textures from a discarded renderer are no longer replaced behind its back. Disposing them is a separate matter, and I am not changing it here.

For edge cases, a single renderer behaves exactly as before. It builds the same ten textures from the first twenty draws of seed 1, with the same keys and the same draw order. Two renderers alive at once each keep their own keys, so updating the older one after building the newer one no longer throws. If the second renderer is built on a different Game, its textures belong to that game's GraphicsDevice and not to the first one's.

A test should build two renderers from the same Game, emit into the first, and then call Update on the first after the second exists. It should not throw, and it should still produce eleven sprites per live explosion across its lists. The test should also read back the single pixel of each texture from both renderers and check that the colours match index by index. Today those colours differ from index 0 onwards.

@@ -1,8 +1,9 @@
 /*
- * Pools Explosion objects and draws their sprites with a single Billboard, grouped by texture. Ten
- * static 1×1 pale colour textures serve as the groups. Update has to run before Draw each frame:
- * it clears and refills the per-texture lists of Vector4 values, whose XYZ is a position and whose
- * W is a size, and Draw reads those lists.
+ * Pools Explosion objects and draws their sprites with a single Billboard, grouped by texture. Each
+ * renderer owns its own ten 1×1 pale colour textures, which serve as the groups, so creating another
+ * renderer never disturbs this one. Update has to run before Draw each frame: it clears and refills
+ * the per-texture lists of Vector4 values, whose XYZ is a position and whose W is a size, and Draw
+ * reads those lists.
  */
 using System;
 using System.Linq;
@@ -18,28 +19,36 @@
 {
     public ParticleRenderer(Game game)
     {
+        // A fresh generator per renderer, so the colours do not depend on how many renderers
+        // were built before this one.
+        Random random = new Random(ColorSeed);
         for (int i = 0; i < textures.Length; i++)
         {
             Texture2D texture = textures[i] = new Texture2D(game.GraphicsDevice, 1, 1);
             // Each colour has one random channel forced to zero (red for i = 0, blue for i = 1,
             // green for i = 2, then repeating) and is blended 80% of the way from white. The fixed
-            // seed gives the same colours on every run.
+            // seed gives the same colours on every run and in every renderer.
             texture.SetData<Color>(new[] { new Color (Vector3.Lerp(Vector3.One, new Vector3(i % 3 == 0 ? 0.0f : (float)random.NextDouble(), (i + 1) % 3 == 0 ? 0.0f : (float)random.NextDouble(), (i + 2) % 3 == 0 ? 0.0f : (float)random.NextDouble()), 0.8f)) });
             batches.Add(textures[i], new List<Vector4>(40));
         }
     }
-    private static readonly Random random = new Random(1);
-    private static readonly Texture2D[] textures = new Texture2D[10];
+    private const int TextureCount = 10;
+    private const int ColorSeed = 1;
+
+    // Per instance: batches and the explosions' Frames are keyed by these exact objects, so
+    // another renderer must never be able to replace them.
+    private readonly Texture2D[] textures = new Texture2D[TextureCount];
 
     private Matrix view, projection;
     private readonly Billboard billboard = new Billboard(Vector3.Zero, 0.025f, 0.025f, -Vector3.UnitZ, true, false);
     private readonly List<Explosion> explosions = new List<Explosion>();
-    private readonly Dictionary<Texture2D, List<Vector4>> batches = new Dictionary<Texture2D, List<Vector4>>(textures.Length);
+    private readonly Dictionary<Texture2D, List<Vector4>> batches = new Dictionary<Texture2D, List<Vector4>>(TextureCount);
 
     public void Emit(Vector3 position, Vector3 direction, float spread, float size, int first, int count)
     {
         // The first dead explosion is reused. The pool grows up to 1000, and once it is full,
-        // further emits are dropped.
+        // further emits are dropped. Explosions are spawned with this renderer's own textures,
+        // which are the keys Update files their sprites under.
         int index = 0;
         while (index < explosions.Count && explosions[index].IsAlive()) index++;
         if (index == explosions.Count)
